On the file transfer channel, the server log gives almost no way to tell why a transfer went wrong. Binary data sent with no open recipient is thrown away silently. A receiver registration that is refused or ignored leaves no trace, and neither does a start_transfer aimed at an unknown recipient. Any exception, such as an abrupt disconnect or malformed JSON, is swallowed without a word. A connection that drops in the middle of a transfer also logs nothing.

The console should show these events. Each completed transfer should report how many bytes were actually relayed against the announced size. Protocol and client-visible behaviour must stay exactly as they are.

The transfer channel handler is the busiest part of the module and the least observable. It reads frames in a loop. Binary fragments are forwarded to the socket recorded in efFileRelayTargets when that socket is open. When there is no link, or the recipient has closed, the fragment is simply not sent, and the only hint is a comment saying the data is dropped. The log has just two lines for this channel: one at start_transfer and one at transfer_done. The line at transfer_done says "Transfert terminé" whether or not a single byte reached the recipient.

The catch around the loop is an empty `catch { }`. A WebSocketException from a peer that vanished, a JsonException from a malformed command, and the InvalidOperationException that GetInt64 throws on a non-numeric fileSize all end the connection the same way, with nothing printed. The finally block calls UnregisterClient, which quietly drops the relay link, so an interrupted transfer also leaves no mark.

I want the diagnostics to follow a transfer's actual data flow, so I track two counters at method level. The first, relayedBytes, grows by result.Count after each successful SendAsync to the relay target. It is reset when a start_transfer succeeds and again after transfer_done. The second, droppedInMessage, grows by result.Count for each binary fragment that has no open target. At EndOfMessage, after the relay lock is released, it is logged once if it is non-zero and then reset to zero. I also store the announced fileSize in a method-level expectedSize when the link is set up, because fileSize is local to the start_transfer branch and transfer_done cannot see it.

I considered logging every dropped fragment. A 64 KiB buffer receiving a large file would produce a flood of lines, so a single line per message, with the total, is more readable. Logging per relayed fragment is rejected for the same reason. The relayed total only matters at the end, where it can be compared with what the sender announced.

At transfer_done, the existing success line gains "relayedBytes/expectedSize octets relayés". When the two numbers differ, a yellow warning follows. Take a sender that announces 1,500,000 bytes, where the recipient closes after 1,000,000 bytes have been forwarded. Today the log reads only "✓ Transfert terminé : sender=X". With the new lines it reads "sender=X | 1000000/1500000 octets relayés", followed by the mismatch warning. The remaining 500,000 bytes also appear as "Binaire ignoré" lines, one per message, because relayTarget.State is no longer Open. A transfer_done with no prior start_transfer logs 0/0 and no warning, which is accurate.

The second example is a client that sends a 65,536-byte binary message before start_transfer. Today nothing is printed. Now one line reports "Binaire ignoré (aucun destinataire ouvert) : 65536 octets". The data is still discarded, and the relay lock is still released exactly where it was before. The existing comment about dropping is reworded so that it mentions the report.

Registration and routing failures get their own lines. register_receiver currently folds three outcomes into one condition: empty id, accepted, and refused because the id is held by an open socket. I split it into an if / else if / else chain. The guard order and the single assignment `efTransferReceivers[id] = ws` stay as they are, so behaviour is identical, and each outcome prints its own line. A socket that re-registers an id it already holds lands in the refused branch, just as it did before. For that reason the message says the id is already associated with an open receiver, which is true in that case, rather than claiming another socket holds it. In start_transfer, the "Destinataire introuvable" branch now logs the fromId and targetId before sending the same transfer_error reply.

The empty catch becomes `catch (Exception ex)` and prints the exception type name and message along with the sender id. It still returns nothing and rethrows nothing, so the connection ends exactly as before. In finally, before UnregisterClient runs, I check efFileRelayTargets for this socket. A link that is still present means the connection ended between start_transfer and transfer_done, so I log an interruption with relayedBytes and expectedSize. The lookup must come before UnregisterClient, because that call removes the entry. The relayLock release stays first, as it is today.

Nothing sent to clients changes. The JSON replies, their order, the locking around SendJsonAsync, and the close handshake are all untouched. Only Console output is added or extended. The WebServer caller routes sockets here through HandleAsync and is unaffected. No new imports are needed: Exception is in System, and Console colours are already used throughout the file.

A test should drive one sender and one receiver through the channel. With an announced size equal to the bytes sent, it should check that the done line carries matching numbers and no warning. With the receiver closed halfway, the warning and the "Binaire ignoré" lines should appear. A binary message sent before start_transfer should give exactly one dropped line with its byte count. Sending invalid JSON should log a JsonException instead of disconnecting silently. Dropping the sender socket after start_transfer should print the interruption line.

@@ -196,6 +196,11 @@
         {
             string senderClientId = "";
             SemaphoreSlim? relayLock = null;
+            // Diagnostics: bytes relayed since the last start_transfer, size announced by it, and
+            // bytes of the current binary message that had no open target.
+            long relayedBytes = 0;
+            long expectedSize = 0;
+            long droppedInMessage = 0;
             try
             {
                 byte[] buffer = new byte[65536];
@@ -234,10 +239,25 @@
                                     WebSocketMessageType.Binary,
                                     result.EndOfMessage,
                                     CancellationToken.None);
+                                relayedBytes += result.Count;
+                            }
+                            else
+                            {
+                                droppedInMessage += result.Count;
                             }
                             // Released at end of message whether or not a target existed; with no
-                            // open target, binary data is dropped.
-                            if (result.EndOfMessage) { relayLock?.Release(); relayLock = null; }
+                            // open target, binary data is dropped and reported once per message.
+                            if (result.EndOfMessage)
+                            {
+                                relayLock?.Release(); relayLock = null;
+                                if (droppedInMessage > 0)
+                                {
+                                    Console.ForegroundColor = ConsoleColor.Yellow;
+                                    Console.WriteLine($"[EasyFile-WEB] ! Binaire ignoré (aucun destinataire ouvert) : {droppedInMessage} octets | sender={senderClientId}");
+                                    Console.ResetColor();
+                                    droppedInMessage = 0;
+                                }
+                            }
                         }
                         else
                         {
@@ -270,9 +290,25 @@
                     {
                         string id = root.TryGetProperty("id", out var idEl) ? (idEl.GetString() ?? "") : "";
                         // Ne pas remplacer le récepteur encore ouvert d'un autre socket
-                        if (!string.IsNullOrEmpty(id) &&
-                            (!efTransferReceivers.TryGetValue(id, out var current) || current.State != WebSocketState.Open))
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            Console.ForegroundColor = ConsoleColor.Yellow;
+                            Console.WriteLine("[EasyFile-WEB] ! register_receiver sans id : ignoré");
+                            Console.ResetColor();
+                        }
+                        else if (!efTransferReceivers.TryGetValue(id, out var current) || current.State != WebSocketState.Open)
+                        {
                             efTransferReceivers[id] = ws;
+                            Console.ForegroundColor = ConsoleColor.Cyan;
+                            Console.WriteLine($"[EasyFile-WEB] Récepteur enregistré : ID={id}");
+                            Console.ResetColor();
+                        }
+                        else
+                        {
+                            Console.ForegroundColor = ConsoleColor.Yellow;
+                            Console.WriteLine($"[EasyFile-WEB] ! Récepteur refusé : ID={id} déjà associé à un récepteur ouvert");
+                            Console.ResetColor();
+                        }
                     }
                     else if (action == "start_transfer")
                     {
@@ -288,6 +324,9 @@
                         if (!efTransferReceivers.TryGetValue(targetId, out var recipientWs) ||
                             recipientWs.State != WebSocketState.Open)
                         {
+                            Console.ForegroundColor = ConsoleColor.Yellow;
+                            Console.WriteLine($"[EasyFile-WEB] ! Destinataire introuvable : {senderClientId} → {targetId} | {fileName}");
+                            Console.ResetColor();
                             await SendJsonAsync(ws, new { action = "transfer_error", message = "Destinataire introuvable." });
                         }
                         else
@@ -295,6 +334,8 @@
                             // The link is set before transfer_ready is sent, so binary frames the
                             // sender pushes after that reply are forwarded.
                             efFileRelayTargets[ws] = recipientWs;
+                            relayedBytes = 0;
+                            expectedSize = fileSize;
                             await SendJsonAsync(recipientWs, new { action = "incoming_transfer", fromId = senderClientId, fileName, fileSize });
                             await SendJsonAsync(ws, new { action = "transfer_ready" });
 
@@ -314,17 +355,38 @@
                         // The link is removed even when the recipient is already closed.
                         efFileRelayTargets.TryRemove(ws, out _);
                         Console.ForegroundColor = ConsoleColor.Cyan;
-                        Console.WriteLine($"[EasyFile-WEB] ✓ Transfert terminé : sender={senderClientId}");
+                        Console.WriteLine($"[EasyFile-WEB] ✓ Transfert terminé : sender={senderClientId} | {relayedBytes}/{expectedSize} octets relayés");
                         Console.ResetColor();
-                    }
-                }
-            }
-            catch { }
+                        if (relayedBytes != expectedSize)
+                        {
+                            Console.ForegroundColor = ConsoleColor.Yellow;
+                            Console.WriteLine($"[EasyFile-WEB] ! Taille relayée différente de la taille annoncée : {relayedBytes} ≠ {expectedSize} octets");
+                            Console.ResetColor();
+                        }
+                        relayedBytes = 0;
+                        expectedSize = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkYellow;
+                Console.WriteLine($"[EasyFile-WEB] Erreur canal transfert (sender={senderClientId}) : {ex.GetType().Name} : {ex.Message}");
+                Console.ResetColor();
+            }
             finally
             {
                 // Frees the recipient's lock if the loop ended in mid-message, so other senders to
                 // that recipient are not left waiting.
                 relayLock?.Release();
+                // A link still present means the connection ended between start_transfer and
+                // transfer_done; checked before UnregisterClient removes it.
+                if (efFileRelayTargets.ContainsKey(ws))
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine($"[EasyFile-WEB] ! Transfert interrompu : sender={senderClientId} | {relayedBytes}/{expectedSize} octets relayés");
+                    Console.ResetColor();
+                }
                 UnregisterClient(ws);
             }
         }
